The tab-stop marker is clipped to the wrong vertical band. The visible area is meant to be the parent's area, but it starts at the marker's own vertical offset and reaches the same distance past the parent's bottom edge. The upper half of the outline along the marker's flat top edge is cut off, and anything drawn too low spills out under the parent.

Markers should be clipped to exactly the parent's area, whatever vertical offset a subclass chooses. Horizontal clipping and marker placement should stay as they are. The comments should say what drawing code can rely on.

The drawing code first pushes a translation by `_xOrigin` and `YOrigin`, then pushes a clip rectangle. Since the clip comes second, its coordinates are read in the translated space. The rectangle starts at `-_xOrigin` horizontally, which undoes the horizontal shift, but at 0 vertically, which leaves the vertical shift in place. The comment above it says that the clip covers the parent's area. That is true from left to right and false from top to bottom.

Take a parent 200 wide and 20 high, with `_xOrigin` at 85 and `YOrigin` at its default of 8. The present clip runs from -85 to 115 and from 0 to 20 in the marker's coordinates. In the parent's coordinates that is 0 to 200 across, as intended, but 8 to 28 down. The top 8 units of the parent can never be drawn on, and 8 units below its bottom edge are left open.

This shows even with the default marker. Its markup puts the flat edge on y = 0, from -6 to 6, and a pen stroke is centred on the path it follows. With a pen 1 unit thick, the stroke along that edge covers -0.5 to 0.5 in local coordinates, and the clip starting at 0 throws away the upper half. A thicker pen loses more. A subclass that overrides `OnRenderTabStop` and draws above its origin loses all of that part, with no hint why.

The smallest repair is to put `-YOrigin` where the 0 stands. It gives the right rectangle, but it keeps the pattern that caused the slip: every component of the translation has to be cancelled by hand in the clip. I prefer to push the clip before the translation. At that point the coordinates still start at the parent's corner, so the rectangle is simply `ParentSize` placed at (0, 0), and neither offset appears in it. It also means that `YOrigin`, which is virtual, is read once per render, so clip and translation cannot disagree about it.

With the new order the same example clips to 0 to 200 by 0 to 20 in the parent's coordinates. Seen from the marker, that is -85 to 115 by -8 to 12. The horizontal range is the one we have today, so a marker scrolled off to the side disappears at the same place. The stroke between -0.5 and 0 now falls inside the clip and is drawn. The translation itself keeps its values, so `OnRenderTabStop` still receives a context whose (0, 0) is the marker's origin, and existing overrides need no changes.

One consequence is visible at the bottom. The default marker's tip is at local y 6, so with an offset of 8 it sits 14 units below the parent's top. In a parent only 12 units high, the present clip reaches down to 20 and lets the tip hang out; the new one stops at 12 and cuts it. That is what clipping to the parent means, but any very low parent should be checked, because a marker there may have been relying on the overhang. A zero `YOrigin` gives the same clip before and after, since there is no vertical shift to cancel.

The comments need attention as well. The one on the clip describes the old arithmetic and has to go. `YOrigin` should say what it is measured from, and `OnRenderTabStop` should state which coordinates it draws in and where the clip lies, because a subclass author depends on both. The marker's description should mention that its outline rises above the origin, which is why the room up there matters. No signature changes, so the control that holds the active stop as a `TabStopControlBase` and calls `Drag` on it is unaffected.

A test can use a small subclass whose `OnRenderTabStop` fills a rectangle far larger than the parent, and then read the visual's content bounds. For a 200 by 20 parent they should be 0 to 200 by 0 to 20, where today they should come out as 8 to 28 vertically. Repeating it with a different `YOrigin` should give the same bounds, which pins down that the clip no longer follows the offset. A second case with the default marker should check that its bounds begin half a pen width above `YOrigin`.

@@ -16,7 +16,8 @@
     private double _xOrigin;
     private readonly Geometry _marker;
     /// <summary>
-    /// Path markup for a triangle 12 units wide whose tip points down to (0, 6).
+    /// Path markup for a triangle 12 units wide whose tip points down to (0, 6). Its flat edge lies
+    /// on y = 0, so the outline reaches half a pen width above the marker's origin.
     /// </summary>
     private const string DefaultMarker = "M -6 0 L 0 6 L 6 0 Z";
 
@@ -28,6 +29,10 @@
 
     public double XOrigin => _xOrigin;
 
+    /// <summary>
+    /// Distance from the parent's top edge down to the marker's origin. It moves the marker only;
+    /// the visible area stays the parent's area.
+    /// </summary>
     public virtual double YOrigin => 8.0;
 
     public virtual bool CanRemove => false;
@@ -40,6 +45,14 @@
 
     public abstract void Drag(double startPosition, double dragPosition);
 
+    /// <summary>
+    /// Draws the marker around its own origin.
+    /// </summary>
+    /// <remarks>
+    /// The context is already moved, so (0, 0) is the point (<see cref="XOrigin"/>,
+    /// <see cref="YOrigin"/>) of the parent. Negative coordinates are allowed: drawing is visible
+    /// wherever it falls inside the parent's area, and is cut off at the parent's edges.
+    /// </remarks>
     public virtual void OnRenderTabStop(DrawingContext context, Pen pen) => context.DrawGeometry(pen.Brush, pen, _marker);
 
     public void RenderTabStop(Vector2<double> origin, double zoomFactor, double scrollOfset, double originOffset, Vector2<double> parentSize, Pen pen)
@@ -53,10 +66,15 @@
 
         using var drawingContext = RenderOpen();
 
+        // Clip first, transform second: a clip is read in the coordinates in force when it is
+        // pushed, and here those still start at the parent's top-left corner. The clip therefore
+        // covers the parent's area whatever the marker's offset, and hides a marker that has been
+        // scrolled outside it.
+        // Example: with a parent 200 by 20, an X origin of 85 and a Y origin of 8, the clip is
+        // 0..200 by 0..20 here, which is -85..115 by -8..12 in the marker's coordinates.
+        var parentArea = new Rect<double>(new Vector2<double>(0, 0), ParentSize);
+        drawingContext.PushClip(new RectangleGeometry((Rect)parentArea));
         drawingContext.PushTransform(new TranslateTransform(_xOrigin, YOrigin));
-        // The clip starts at minus the X origin, so in local coordinates it covers the parent's
-        // area and hides a marker that has been scrolled outside it.
-        drawingContext.PushClip(new RectangleGeometry((Rect)new Rect<double>(new Vector2<double>(-_xOrigin, 0), ParentSize)));
 
         OnRenderTabStop(drawingContext, pen);
 
